An incoming request that holds no usable XML-RPC event call fails today with whatever exception the reading happens to raise, not with an RPC error, so its sender gets no fault telling it what was wrong. Such requests should be answered with an ordinary XML-RPC fault: code -32700 when the body cannot be read as XML-RPC, and code -32600 when the body is missing, is a response or fault instead of a call, or yields no call at all. The existing texts for a response or fault should stay, unknown logins should be refused as now, and valid calls must work unchanged.

The place where the event call is read takes the request body at its word. It creates a CallBuilder, opens a UTF-8 reader over the input stream, hands it to a pull parser and lets XmlRpcObjectParser fill the builder. Nothing around those lines catches anything, so a body that is cut off, is not XML or is XML of another shape raises an exception of whatever type the reader or parser chooses.

That type matters. Just before the reading, an unknown login is refused with an RpcException carrying PROCEDURE_NOT_AVAILABLE, and faultOf accepts only an RpcException and takes the faultCode from it. RpcException is therefore the one kind of failure this class knows how to turn into an answer. Anything else probably passes the answering code by and leaves the request without a response, which is the least helpful outcome for the sender of a broken call.

CallBuilder shows the same gap from the other side. It does notice when a response or a fault arrives where a call belongs, and it has good texts for both cases, but it throws IllegalArgumentException. The texts are clearly meant to explain the mistake, yet as things stand the sender probably never receives them. Throwing RpcException there with the same texts is the smallest way to let them travel.

I want two codes, because there are two different mistakes. The widely used XML-RPC fault code convention has -32700 for a body that is not well formed and -32600 for a request that is not a valid call. I keep them as two private constants in this class. RpcException may well have names of its own for these numbers beside the one used here; that is worth checking, but the plain numbers suit the constructor, since getCode feeds Integer.valueOf and so is most likely an int.

One alternative is a broad catch further out, where the answer is made. That would also produce a response, but it would lump a sender's malformed body together with failures inside the server, and they could no longer be told apart by code. Another is to answer with an HTTP error status. XML-RPC reports its errors as faults in the body, and this class already does so for the unknown login, so a fault is what a sender is prepared to read. I therefore translate failures right where the body is read and move that reading into its own method, which leaves execute with a single line for it.

Inside the reading, the order of the catches is important. An RpcException goes through untouched, so the -32600 from CallBuilder is not relabelled as unreadable, and any RpcException the parser may raise itself keeps its own code. Everything else becomes -32700 with the cause's message appended. I catch System.Exception and not only the Java type, because the body comes through a .NET StreamReader and an I/O or decoding failure there need not be a Java exception.

Two cases do not depend on the parser failing. A request without a body, such as a plain GET or a POST with a content length of 0, is recognised by HasEntityBody before any parser exists, so the answer does not hinge on how the parser treats empty input. And if parsing finishes without ever reporting a call, methodName is still null; today that null goes on to the executor, whereas it should end as an invalid request. I check for null only: an empty method name is still a name that was sent, and I leave its handling to the executor as it is.

Take a body that stops after "<methodCall><methodName>". Under the present lines the parser's own exception, probably an XmlPullParserException, leaves the method as it is. Under the new ones the result is an RpcException with code -32700 and a message beginning "The request could not be read as XML-RPC: ". Take next a complete methodResponse document: now it ends in IllegalArgumentException, afterwards in code -32600 with the unchanged text "An XML-RPC response came where a call was expected."

One assumption needs checking: XmlRpcObjectParser should let an exception from the builder through unwrapped. If it wraps it, the sender still gets a fault, only with -32700 in place of -32600. The registry lookup stays ahead of the reading, so an unknown login with a broken body is still told about the login first. HttpUcpTransport only registers and removes callbacks and listeners here, and none of those signatures is affected.

Tests should pin the code for each of the five situations: a truncated body, no body, a response, a fault, and a document that yields no call. They should also pin the two builder texts, the precedence of the unknown login, and that a well-formed call reaches its listener with the same method name and parameters as before.

@@ -24,6 +24,16 @@
 		private global::java.util.Map tokens = new global::java.util.concurrent.ConcurrentHashMap();
 
 		/// <summary>
+		/// The XML-RPC fault code for a request whose body cannot be read as XML-RPC.
+		/// </summary>
+		private const int FAULT_NOT_WELL_FORMED = -32700;
+
+		/// <summary>
+		/// The XML-RPC fault code for a request that holds something other than a call, or nothing.
+		/// </summary>
+		private const int FAULT_INVALID_REQUEST = -32600;
+
+		/// <summary>
 		/// With SSL the listener needs the certificate bound to the port by the host; the key store
 		/// of the Java runtime has no meaning here.
 		/// </summary>
@@ -112,13 +122,7 @@
 			{
 				throw new RpcException(RpcException.Codes.Server.PROCEDURE_NOT_AVAILABLE, "No events are received for " + loginId);
 			}
-			CallBuilder call = new CallBuilder();
-			using (global::System.IO.StreamReader reader = new global::System.IO.StreamReader(request.InputStream, global::System.Text.Encoding.UTF8))
-			{
-				org.xmlpull.v1.XmlPullParser parser = org.xmlpull.v1.XmlPullParserFactory.newInstance().newPullParser();
-				parser.setInput(reader);
-				new XmlRpcObjectParser(call, null).parse(parser);
-			}
+			CallBuilder call = readCall(request);
 			XmlRpcRequestExecutor executor = new XmlRpcRequestExecutor();
 			executor.setServerObjectRegistry(registry);
 			executor.setAuthTokenConverter(this.authTokenConverter);
@@ -134,6 +138,41 @@
 			return "<?xml version=\"1.0\"?><methodResponse><params><param>" + XmlRpcObjectSerializer.serialize(result) + "</param></params></methodResponse>";
 		}
 
+		/// <summary>
+		/// Reads the event call from the body of the request. A request without a usable call ends in
+		/// an RpcException, so that its sender is answered with a fault.
+		/// </summary>
+		private static CallBuilder readCall(global::System.Net.HttpListenerRequest request)
+		{
+			if (!request.HasEntityBody)
+			{
+				throw new RpcException(FAULT_INVALID_REQUEST, "A request without a body came where an XML-RPC call was expected.");
+			}
+			CallBuilder call = new CallBuilder();
+			try
+			{
+				using (global::System.IO.StreamReader reader = new global::System.IO.StreamReader(request.InputStream, global::System.Text.Encoding.UTF8))
+				{
+					org.xmlpull.v1.XmlPullParser parser = org.xmlpull.v1.XmlPullParserFactory.newInstance().newPullParser();
+					parser.setInput(reader);
+					new XmlRpcObjectParser(call, null).parse(parser);
+				}
+			}
+			catch (RpcException)
+			{
+				throw;
+			}
+			catch (global::System.Exception e)
+			{
+				throw new RpcException(FAULT_NOT_WELL_FORMED, "The request could not be read as XML-RPC: " + e.Message);
+			}
+			if (call.methodName == null)
+			{
+				throw new RpcException(FAULT_INVALID_REQUEST, "The request holds no XML-RPC call.");
+			}
+			return call;
+		}
+
 		private static global::java.util.Map faultOf(RpcException e)
 		{
 			global::java.util.HashMap fault = new global::java.util.HashMap();
@@ -156,12 +195,12 @@
 
 			public void createIncomingResponse(object result)
 			{
-				throw new global::java.lang.IllegalArgumentException("An XML-RPC response came where a call was expected.");
+				throw new RpcException(FAULT_INVALID_REQUEST, "An XML-RPC response came where a call was expected.");
 			}
 
 			public void createIncomingFaultResponse(int faultCode, string faultMessage)
 			{
-				throw new global::java.lang.IllegalArgumentException("An XML-RPC fault came where a call was expected.");
+				throw new RpcException(FAULT_INVALID_REQUEST, "An XML-RPC fault came where a call was expected.");
 			}
 		}
 	}
